The "Edit with ObtaLio EditPart" entry in the document library item menu often opens the editor with a broken file URL. The script takes everything from the first `href=` up to the end of the tag and drops one character on each side. So any attribute after `href`, such as `onclick` or `target`, ends up in the URL. An unquoted value loses a real character at each end, and `HREF=` in upper case is not found at all. A row with no link still gets a menu entry pointing at "undefined". The editor should receive exactly the item's link, and rows without one should get no entry.

The menu script's `Custom_AddDocLibMenuItems` reads the item URL out of `itemTable.innerHTML`. It looks for the literal, case-sensitive text `href=` and skips six characters, assuming the sixth is an opening quote. It then takes everything up to the next `>` and drops the last character, assuming that is the closing quote. Both assumptions only hold when `href` is the last attribute of the tag and its value is quoted. The doc comment above `MenuScript` describes exactly this cutting rule, so the behaviour is deliberate but fragile.

A document library row's title link probably carries more attributes after `href`, typically an `onclick` handler and a `target`. Take a row whose markup is `<A onfocus="OnLink(this)" href="/Lib/a.xml" onclick="GoToLink(this);return false;" target="_self">a</A>`. Today the code finds `href=` and drops the quote. Cutting at the first `>` yields `/Lib/a.xml" onclick="GoToLink(this);return false;" target="_self`. That whole string goes into `initFileURL`, and the editor page gets garbage. For a serialised unquoted value such as `<A href=/Lib/a.xml>`, the sixth character skipped is the leading slash and the last character dropped is the `l`, giving `Lib/a.xm`. If a browser serialises the attribute name as `HREF`, `indexOf('href=')` returns -1 and no URL is read at all.

That last case exposes a second fault. `URL` is declared without a value and only assigned inside the nested `if` blocks. When nothing matches, it stays `undefined`. The guard `if (URL != '')` is true for `undefined`, so the menu still gets an entry. Its action opens the editor with `initFileURL=undefined`. The intent of the guard is plainly to add no entry when no URL was found, and that intent is not met.

What I want is to read the attribute value properly. Find `href=` regardless of letter case and look at the character right after it. If that is a single or double quote, the value runs to the matching closing quote. Otherwise it runs to the first whitespace or `>`. If no value can be found, the result must be the empty string, never `undefined`, so the existing `URL != ''` guard does its job. With the new reading, the first example gives `/Lib/a.xml` and the unquoted example also gives `/Lib/a.xml`. A row without any href gives `''` and no menu entry.

I could patch the existing inline block by changing the offsets and initialising `URL` to `''`. But the quoted and unquoted branches plus the missing-href exits would make the menu function noticeably harder to read. Pulling the parsing into its own small function inside the same `<script>` block is clearer. It has a single return value, and `Custom_AddDocLibMenuItems` shrinks to one assignment followed by the guard it already has. The helper lives in the page's global script scope like `Custom_AddDocLibMenuItems` and `newFormWithEditPart` already do. I give it a prefixed name so it is unlikely to clash with anything the library view defines.

I also considered walking the DOM with `getElementsByTagName('A')` and reading the `href` property instead of parsing text. That property returns an absolute URL, whereas the markup carries a server-relative one. Switching would change what the editor page receives for every item that works today, so I stay with reading the attribute text. Only the boundaries get fixed.

The script is a C# verbatim string, so the double-quote character inside the JavaScript has to be written as `'""'` to come out as `'"'`. The single quote stays as `\'`, which the string already uses elsewhere for the `window.open` arguments. Regular expression literals need no escaping in a verbatim string. Both `search` with a case-insensitive pattern and `charAt` are available in the old script engines this page targets. The `$BravoRo.EditPart.PageUrl$` placeholder and the `Replace` in `RenderWebPart` are unaffected, because the helper contains no placeholder.

Edge cases follow from the rules. An opening quote with no closing quote returns `''` rather than running to the end of the markup. An unquoted value ending right at `>` stops there. An empty quoted value `href=""` returns `''` and correctly yields no entry. The folder check on `FSObjType` stays before the parsing, as today. Entity-escaped characters such as `&amp;` inside the value are passed through as they are now. Handling them is a separate question about query encoding and is not part of this fix.

The doc comment on `MenuScript` states the old cutting rule, so it has to change. It should say the value of the first href is read, matched in any case, up to its closing quote or, when unquoted, up to whitespace or `>`. It should also say that a row without a usable href gets no entry. The remark that returning false keeps the library's default items remains true and stays. Nothing in the C# rendering path changes: `outputNewFormFunction`, the new-form link and the output order are untouched. The existing test that renders an `EditMenu` for `Lib/Forms/AllItems.aspx` keeps getting the same markup shape.

A test on the C# side can at most check that the rendered output still contains `Custom_AddDocLibMenuItems` and no longer contains the leftover placeholder. The parsing behaviour itself is what really matters. It is best pinned down by running the helper against three inputs: a title anchor with trailing attributes, an unquoted href, and markup with no href. Those should give `/Lib/a.xml`, `/Lib/a.xml` and `''` respectively.

@@ -109,12 +109,34 @@
 		}
 		
 		/// <summary>
-		/// Folders (FSObjType 1) get no menu entry. The item URL is cut from the first href in the
-		/// row's markup, dropping the quote after "href=" and the character before '&gt;'.
+		/// Folders (FSObjType 1) get no menu entry. The item URL is the value of the first href in
+		/// the row's markup, matched in any letter case: a quoted value is read up to its closing
+		/// quote, an unquoted one up to the next whitespace or '&gt;'. A row without a usable href
+		/// gets no menu entry.
 		/// Returning false lets the library add its default items as well.
 		/// </summary>
 		private String MenuScript = @"
 			<script language='JavaScript'>
+			function BravoRo_ItemUrl(html){
+				var index = html.search(/href=/i);
+				if (index < 0) {
+					return '';
+				}
+				var str = html.substr(index + 5);
+				var quote = str.charAt(0);
+				var end;
+				if (quote == '""' || quote == '\'') {
+					str = str.substr(1);
+					end = str.indexOf(quote);
+				} else {
+					end = str.search(/[\s>]/);
+				}
+				if (end < 0) {
+					return '';
+				}
+				return str.substr(0, end);
+			}
+
 			function Custom_AddDocLibMenuItems(m, ctx){
 				var strDisplayText = 'Edit with ObtaLio EditPart';
 				var strAction; 
@@ -124,15 +146,7 @@
 					return false;
 				}
 
-				var URL;
-				var index = itemTable.innerHTML.indexOf('href=');
-				if (index > 0) {
-					var str = itemTable.innerHTML.substr(index + 6);
-					index = str.indexOf('>');
-					if (index > 0) {
-						URL = str.substr(0, index - 1);
-					}
-				}
+				var URL = BravoRo_ItemUrl(itemTable.innerHTML);
 				if (URL != '') {
 					strAction = 'window.open( \'$BravoRo.EditPart.PageUrl$?initAction=edit&initFileURL=' + URL + '\',\'\',\'\')';
 
